Play subscribes six handlers to the shared automation host for the length of one call, but it only unsubscribes them on three of its exits. If turning the argument into a macro throws (a null argument, malformed inline code, a failing library lookup) or rebuilding the timing data throws, the handlers stay attached to the process-wide host. The next Play then attaches a second copy, so errors, status changes and password requests reach the control twice. Play should leave the host with no handlers of its own on every exit, without changing its results or exceptions.

Play follows a fixed pattern. After the early return of -99 for a paused or stopped host, it attaches six delegates: the navigated, resize, error, password-requested and playback-stopped handlers on the automation host, and the status-changed handler on MacroHost itself. It then resolves the macro, plays it, rebuilds PerformanceData, and finally calls DetachHostHandlers. Detaching is written out by hand in three places: inside the not-found block before it returns MacroNotFoundErrorCode, in a bare catch around PlayMacroInternal that rethrows, and at the very end of the method on the normal path.

The existing comment admits the gap: "an exception while resolving the macro still leaves these handlers attached." Resolution runs a good deal of code that can throw after the handlers are attached. A null argument fails at macroCodeOrPath.StartsWith. The inline branch calls Remove(0, 5), DecodeRegexPattern and FileEntry.FromCode. The path branch calls Path.GetExtension, Path.IsPathRooted, the FileEntry constructor and the library's FindByPath. A second unprotected stretch follows playback. PerformanceData.Clear and Add, settings.GetStartTime and settings.GetPerformanceItems all run before the final detach, and only the per-item Add is wrapped in its own catch.

When anything in those stretches throws, the six delegates stay on a host that belongs to the process, not to this control. The damage shows on the next call, which attaches fresh copies next to the leaked ones. The error handler then runs twice per host error, so MacroErrorOccurred fires twice. The password handler raises MasterPasswordRequested twice and hands a password to the host twice. Its final DetachHostHandlers removes one copy of each, probably the way Delegate.Remove removes a single matching entry, so the leaked copy stays attached for good. Each failure of this kind adds another permanent subscriber.

Take Play(null) as the first example. Today the six handlers are attached, StartsWith throws NullReferenceException, and none of the three detach calls is reached. The caller gets the exception and the host keeps all six delegates. A following successful Play with a macro that fails with a host error raises MacroErrorOccurred twice. Under the new lines the same NullReferenceException reaches the caller, but the handlers are gone first, and the later Play raises the event once.

The fix is to make detaching part of the method's structure rather than something each exit has to remember. Attach, then put everything from resolution to the final return inside try with DetachHostHandlers in finally. The not-found exit, the normal exit and any exception from resolution, playback or the timing rebuild then all pass through the one detach, and the three hand-placed calls go away. That also removes the bare catch-and-rethrow around PlayMacroInternal. A finally gives the same ordering, detach and then propagate, and it keeps the original stack just as the plain throw does.

The code suggests two other approaches. One is to keep the explicit calls and add a fourth catch around resolution. That would still leave the timing rebuild unprotected, and it adds another copy of a call that already had to be kept in step three times. The other is to move the attach step to after resolution, since the not-found path only raises the control's own event and does not need host callbacks. That narrows the window but does not close it. It also changes which host callbacks could reach the control while a library lookup runs, which I would rather not alter in a fix about cleanup.

Wrapping the existing body in try as it stands would push roughly a hundred lines one level deeper. Instead I move the two bulky stretches into private methods that keep their current lines and indentation. ResolveMacro holds the inline-code and path branches unchanged, except that they assign to a local instead of holder.Macro and return it. It still sets _currentMacroFile exactly as before: the placeholder for inline code, and the resolved entry, possibly null, for a path.

The argument is rewritten during resolution. The prefix is stripped and decoded in one branch, and a suffix is appended in the other. The not-found message uses that adjusted text when _currentMacroFile is null, so ResolveMacro takes the string by ref and Play sees the same value it sees today. RebuildPerformanceData takes the ExecutionContext and holds the elapsed-time calculation, the clear, the total-label collision handling and the per-item loop, all as they stand.

Play keeps its MacroHolder and still hands holder.GetMacro to PlayMacroInternal, so the way _currentMacroFile gets overwritten from the source delegate does not change. The attach list also moves into its own method, AttachHostHandlers, placed next to DetachHostHandlers. The requirement that the two lists match, which the detach method's comment already states, is then checked in one spot. That comment currently says to keep it in step with the attach list in Play, so it has to change along with the file header's description of when handlers are detached.

The order of observable steps stays the same on every path that works today. On a missing macro, the last error text is set, MacroErrorOccurred fires, the code -1110 is stored, the handlers are detached, and -1110 is returned. On success, the performance data is rebuilt before the detach, as it is now, and the RunMacro result is returned. On a non-MacroException from playback, the handlers are detached and the same exception reaches the caller. The -99 return still happens before anything is attached, so it needs no cleanup.

Take a second example: a relative name whose library lookup throws. Today the exception escapes with the six handlers still subscribed. Afterwards it escapes unchanged, with nothing left on the host. For a library name that simply is not found, today's result is -1110 with one detach. Afterwards it is still -1110, with the message built from the suffixed name and one detach, now performed by the finally.

Calling the remove methods when only some of the handlers were added is not a case that can arise. AttachHostHandlers runs before try, so if it throws partway the finally never runs. That matches today's behaviour, where an exception during attaching also skips the detach. Once try is entered all six are attached, and exactly six are removed.

A test should make resolution throw, for example by passing null or arranging for the library lookup to fail, then run a macro that reports a host error and check that MacroErrorOccurred fires once. It should check the same for MasterPasswordRequested. It should confirm that the not-found path still returns -1110, with ErrorCode at -1110 and ErrorText holding the formatted message. Finally it should show that repeated successful plays do not increase the number of handlers on the host.

@@ -3,8 +3,10 @@
  * process-wide MacroHost singleton, turning the host's callbacks into its own events. Create
  * checks a license key and returns a docked instance. Play resolves a macro from inline code, a
  * rooted path or a library lookup, attaches host handlers for that one call, and runs the macro
- * through PlayMacroInternal. It then rebuilds PerformanceData from the host's timing items and
- * detaches the handlers. Browser status, player status and player mode are cached in fields that
+ * through PlayMacroInternal. It then rebuilds PerformanceData from the host's timing items. The
+ * handlers are detached on every way out of Play, including a failed lookup or an exception from
+ * resolution, playback or the timing rebuild. Browser status, player status and player mode are
+ * cached in fields that
  * the private Raise methods set before firing; the last error code and text live on the automation
  * host. The host callback handlers do nothing once the control has no window handle or has been
  * disposed.
@@ -844,192 +846,223 @@
 
             ExecutionContext settings = MacroHost.GetInstance().GetAutomationHost();
 
-            // Host handlers are attached for the duration of one Play call and detached below with
-            // newly built delegates. This works because delegate removal matches on target and
-            // method. The detach step also runs when no macro is found or playback throws; an
-            // exception while resolving the macro still leaves these handlers attached.
+            // Host handlers are attached for the duration of one Play call and detached in the
+            // finally block below with newly built delegates. This works because delegate removal
+            // matches on target and method. The finally covers every way out of the call: a macro
+            // that cannot be found, a normal return, and an exception thrown while resolving,
+            // playing or collecting timings, so no handler outlives the call.
+            AttachHostHandlers();
+
+            try
+            {
+                // Resolution may rewrite the argument; the adjusted text is what the not-found
+                // message shows when nothing was resolved.
+                holder.Macro = ResolveMacro(ref macroCodeOrPath);
+
+                // In the path branch _currentMacroFile is null at this point, so the message shows
+                // the path as adjusted during resolution. In the code branch it shows the
+                // placeholder's text. The error event fires, the code is stored, and
+                // MacroNotFoundErrorCode is returned.
+                if (holder.Macro == null)
+                {
+                    string message = string.Format(StringTable.Get(-1313127161), _currentMacroFile != null ? _currentMacroFile.ToString() : macroCodeOrPath);
+                    settings.SetLastErrorText(message);
+
+                    RaiseMacroErrorOccurred(message, MacroNotFoundErrorCode);
+
+                    int errorCode = MacroNotFoundErrorCode;
+                    settings.SetLastErrorCode(errorCode);
+                    return errorCode;
+                }
+
+                // MacroException is already handled inside PlayMacroInternal; any other exception
+                // propagates with its original stack once the finally block has detached the
+                // handlers.
+                Int32 result = PlayMacroInternal(new Func<FileEntry>(holder.GetMacro), 0);
+
+                RebuildPerformanceData(settings);
+
+                return result;
+            }
+            finally
+            {
+                DetachHostHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Turns the Play argument into a macro: inline code when it starts with the table prefix,
+        /// otherwise a rooted path or a library lookup. Sets _currentMacroFile and rewrites the
+        /// argument in place so Play can name it in the not-found message. Returns null when
+        /// nothing was found; exceptions propagate to Play, which detaches its handlers.
+        /// </summary>
+        private FileEntry ResolveMacro(ref string macroCodeOrPath)
+        {
+            FileEntry macro = null;
+
+            // Inline-code branch, taken when the argument starts with the table prefix, compared
+            // case-insensitively. The first five characters are removed, pattern decoding is
+            // applied, and the macro is built from the remaining code.
+            if (macroCodeOrPath.StartsWith(StringTable.Get(-1313127126), StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Placeholder entry with a table name and no parent node. It only supplies the
+                // name for the not-found message if building the macro from code yields null.
+                _currentMacroFile = new FileEntry(StringTable.Get(-1313127106), (FileNode)null);
+
+                macroCodeOrPath = macroCodeOrPath.Remove(0, 5);
+                macroCodeOrPath = StringExtensions.DecodeRegexPattern(macroCodeOrPath, true);
+                macro = FileEntry.FromCode(macroCodeOrPath);
+            }
+            else
+            {
+                // When the argument's extension is not in the excluded-names list, a table suffix
+                // is appended before the path is used.
+                if (StringExtensions.EqualsAnyIgnoreCase(Path.GetExtension(macroCodeOrPath), FileNode.ExcludedNames.excludedNames) == false)
+                {
+                    macroCodeOrPath += StringTable.Get(-1313127120);
+                }
+
+                // A rooted path becomes a FileEntry directly. Anything else is looked up in the
+                // macro library, and a result that is not a FileEntry becomes null through the as
+                // cast.
+                if (Path.IsPathRooted(macroCodeOrPath) == true)
+                {
+                    macro = new FileEntry(macroCodeOrPath);
+                }
+                else
+                {
+                    macro = MacroHost.GetInstance().GetMacroLibrary().FindByPath(macroCodeOrPath) as FileEntry;
+                }
+
+                _currentMacroFile = macro;
+            }
+
+            return macro;
+        }
+
+        /// <summary>
+        /// Rebuilds PerformanceData after a play from the host's start time and timing items.
+        /// Called by Play inside its try block, so the host handlers are detached even if this
+        /// throws.
+        /// </summary>
+        private void RebuildPerformanceData(ExecutionContext settings)
+        {
+            // Elapsed time runs from the host's recorded start time to UtcNow, or is zero when the
+            // host has no start time.
+            DateTime? startTime = settings.GetStartTime();
+            TimeSpan elapsed = startTime.HasValue ? DateTime.UtcNow - startTime.Value : TimeSpan.Zero;
+
+            // The dictionary is rebuilt after each play. The overall elapsed entry goes in first,
+            // and the host's items follow.
+            PerformanceData.Clear();
+
+            string totalLabel = StringTable.Get(-1313127192);
+            // If the host's items already use the total label, the total entry gets a formatted
+            // variant instead, so the later Add of the host item does not collide. The format uses
+            // elapsed.Milliseconds, which is only the 0 to 999 component; for an elapsed time of
+            // 2.345 seconds it is 345.
+            if (settings.GetPerformanceItems().ContainsKey(totalLabel))
+            {
+                totalLabel = string.Format(StringTable.Get(-1313127218), totalLabel, elapsed.Milliseconds.ToString());
+            }
+
+            PerformanceData.Add(totalLabel, elapsed);
+
+            // Each host item is added with its lifetime. A duplicate key or a failing GetLifetime
+            // throws; the exception is caught, the key is logged, and the loop continues with the
+            // next item.
+            foreach (KeyValuePair<string, CacheItem> item in settings.GetPerformanceItems())
+            {
+                try
+                {
+                    PerformanceData.Add(item.Key, item.Value.GetLifetime());
+                }
+                catch
+                {
+                    Logger.LogTrace(StringTable.Get(-1313127232), new object[] { item.Key });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the current macro playback.
+        /// </summary>
+        public void Stop()
+        {
+            // Acts only while the host is Running or Paused. It asks the automation host to stop,
+            // then sets the state to Idle itself, which updates PlayerMode through the
+            // state-changed handler.
+            if (MacroHost.GetInstance().GetBrowserState() == BrowserState.Running || MacroHost.GetInstance().GetBrowserState() == BrowserState.Paused)
+            {
+                MacroHost.GetInstance().GetAutomationHost().StopMacro();
+                MacroHost.GetInstance().SetBrowserState(BrowserState.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the macro playback pause state
+        /// </summary>
+        public void PauseOrContinue()
+        {
+            // Running pauses and Paused resumes; in any other state the call does nothing.
+            switch (MacroHost.GetInstance().GetBrowserState())
+            {
+                case BrowserState.Running:
+                    MacroHost.GetInstance().GetAutomationHost().PauseMacro();
+                    break;
+                case BrowserState.Paused:
+                    MacroHost.GetInstance().GetAutomationHost().ResumeMacro();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets specific variable to specific value.
+        /// </summary>
+        /// <param name="varName">Variable name</param>
+        /// <param name="varValue">Variable value</param>
+        public void SetVariable(string varName, string varValue)
+        {
+            // Names that start with the table prefix address one of the numbered slots 0 to 9. The
+            // number is taken from regex group 1 and parsed as an int; if group 1 captures "3",
+            // slot 3 is set, while "12" or a failed match is ignored. In every case the method
+            // returns without creating a user variable.
+            if (varName.StartsWith(StringTable.Get(-1313127292)))
+            {
+                Match match = Regex.Match(varName, StringTable.Get(-1313127268), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                int varNumber;
+                if (match.Success && int.TryParse(match.Groups[1].Value, out varNumber) && varNumber >= 0 && varNumber < 10)
+                {
+                    MacroHost.GetInstance().GetAutomationHost().GetVariables().GetVars()[varNumber] = varValue;
+                }
+
+                return;
+            }
+
+            // Any other name is stored as a user variable, with its value pattern-decoded first.
+            MacroHost.GetInstance().GetAutomationHost().GetVariables().AddUserVar(varName, StringExtensions.DecodeRegexPattern(varValue, true));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Attaches the six host handlers Play needs for one call. This list must stay in step
+        /// with DetachHostHandlers, or a handler would stay subscribed and fire during later plays.
+        /// </summary>
+        private void AttachHostHandlers()
+        {
             MacroHost.GetInstance().GetAutomationHost().AddNavigated(new NavigatedHandler(Process_TopMostRequired));
             MacroHost.GetInstance().GetAutomationHost().AddResize(new ResizeHandler(Process_BrowserResize));
             MacroHost.GetInstance().GetAutomationHost().AddError(new ErrorHandler(Process_InstructionError));
             MacroHost.GetInstance().GetAutomationHost().AddPasswordRequested(new PasswordHandler(Process_MasterPasswordRequested));
             MacroHost.GetInstance().AddStatusChanged(new StatusChangedHandler(Process_StatusChanged));
             MacroHost.GetInstance().GetAutomationHost().AddPlaybackStopped(new PlaybackHandler(Process_PlaybackStopped));
-
-            // Inline-code branch, taken when the argument starts with the table prefix, compared
-            // case-insensitively. The first five characters are removed, pattern decoding is
-            // applied, and the macro is built from the remaining code.
-            if (macroCodeOrPath.StartsWith(StringTable.Get(-1313127126), StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Placeholder entry with a table name and no parent node. It only supplies the
-                // name for the not-found message if building the macro from code yields null.
-                _currentMacroFile = new FileEntry(StringTable.Get(-1313127106), (FileNode)null);
-
-                macroCodeOrPath = macroCodeOrPath.Remove(0, 5);
-                macroCodeOrPath = StringExtensions.DecodeRegexPattern(macroCodeOrPath, true);
-                holder.Macro = FileEntry.FromCode(macroCodeOrPath);
-            }
-            else
-            {
-                // When the argument's extension is not in the excluded-names list, a table suffix
-                // is appended before the path is used.
-                if (StringExtensions.EqualsAnyIgnoreCase(Path.GetExtension(macroCodeOrPath), FileNode.ExcludedNames.excludedNames) == false)
-                {
-                    macroCodeOrPath += StringTable.Get(-1313127120);
-                }
-
-                // A rooted path becomes a FileEntry directly. Anything else is looked up in the
-                // macro library, and a result that is not a FileEntry becomes null through the as
-                // cast.
-                if (Path.IsPathRooted(macroCodeOrPath) == true)
-                {
-                    holder.Macro = new FileEntry(macroCodeOrPath);
-                }
-                else
-                {
-                    holder.Macro = MacroHost.GetInstance().GetMacroLibrary().FindByPath(macroCodeOrPath) as FileEntry;
-                }
-
-                _currentMacroFile = holder.Macro;
-            }
-
-            // In the path branch _currentMacroFile is null at this point, so the message shows the
-            // path as adjusted above. In the code branch it shows the placeholder's text. The
-            // error event fires, the code is stored, handlers are detached, and
-            // MacroNotFoundErrorCode is returned.
-            if (holder.Macro == null)
-            {
-                string message = string.Format(StringTable.Get(-1313127161), _currentMacroFile != null ? _currentMacroFile.ToString() : macroCodeOrPath);
-                settings.SetLastErrorText(message);
-
-                RaiseMacroErrorOccurred(message, MacroNotFoundErrorCode);
-
-                int errorCode = MacroNotFoundErrorCode;
-                settings.SetLastErrorCode(errorCode);
-                DetachHostHandlers();
-                return errorCode;
-            }
-            
-            Int32 result;
-            // MacroException is already handled inside PlayMacroInternal, so only other exceptions
-            // reach this catch. It detaches the handlers and rethrows with the original stack.
-            try
-            {
-                result = PlayMacroInternal(new Func<FileEntry>(holder.GetMacro), 0);
-            }
-            catch
-            {
-                DetachHostHandlers();
-                throw;
-            }
-
-            // Elapsed time runs from the host's recorded start time to UtcNow, or is zero when the
-            // host has no start time.
-            DateTime? startTime = settings.GetStartTime();
-            TimeSpan elapsed = startTime.HasValue ? DateTime.UtcNow - startTime.Value : TimeSpan.Zero;
-
-            // The dictionary is rebuilt after each play. The overall elapsed entry goes in first,
-            // and the host's items follow.
-            PerformanceData.Clear();
-
-            string totalLabel = StringTable.Get(-1313127192);
-            // If the host's items already use the total label, the total entry gets a formatted
-            // variant instead, so the later Add of the host item does not collide. The format uses
-            // elapsed.Milliseconds, which is only the 0 to 999 component; for an elapsed time of
-            // 2.345 seconds it is 345.
-            if (settings.GetPerformanceItems().ContainsKey(totalLabel))
-            {
-                totalLabel = string.Format(StringTable.Get(-1313127218), totalLabel, elapsed.Milliseconds.ToString());
-            }
-
-            PerformanceData.Add(totalLabel, elapsed);
-
-            // Each host item is added with its lifetime. A duplicate key or a failing GetLifetime
-            // throws; the exception is caught, the key is logged, and the loop continues with the
-            // next item.
-            foreach (KeyValuePair<string, CacheItem> item in settings.GetPerformanceItems())
-            {
-                try
-                {
-                    PerformanceData.Add(item.Key, item.Value.GetLifetime());
-                }
-                catch
-                {
-                    Logger.LogTrace(StringTable.Get(-1313127232), new object[] { item.Key });
-                }
-            }
-
-            // The detach step on the normal path; the not-found and exception paths each have
-            // their own.
-            DetachHostHandlers();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Stops the current macro playback.
-        /// </summary>
-        public void Stop()
-        {
-            // Acts only while the host is Running or Paused. It asks the automation host to stop,
-            // then sets the state to Idle itself, which updates PlayerMode through the
-            // state-changed handler.
-            if (MacroHost.GetInstance().GetBrowserState() == BrowserState.Running || MacroHost.GetInstance().GetBrowserState() == BrowserState.Paused)
-            {
-                MacroHost.GetInstance().GetAutomationHost().StopMacro();
-                MacroHost.GetInstance().SetBrowserState(BrowserState.Idle);
-            }
-        }
-
-        /// <summary>
-        /// Toggles the macro playback pause state
-        /// </summary>
-        public void PauseOrContinue()
-        {
-            // Running pauses and Paused resumes; in any other state the call does nothing.
-            switch (MacroHost.GetInstance().GetBrowserState())
-            {
-                case BrowserState.Running:
-                    MacroHost.GetInstance().GetAutomationHost().PauseMacro();
-                    break;
-                case BrowserState.Paused:
-                    MacroHost.GetInstance().GetAutomationHost().ResumeMacro();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Sets specific variable to specific value.
-        /// </summary>
-        /// <param name="varName">Variable name</param>
-        /// <param name="varValue">Variable value</param>
-        public void SetVariable(string varName, string varValue)
-        {
-            // Names that start with the table prefix address one of the numbered slots 0 to 9. The
-            // number is taken from regex group 1 and parsed as an int; if group 1 captures "3",
-            // slot 3 is set, while "12" or a failed match is ignored. In every case the method
-            // returns without creating a user variable.
-            if (varName.StartsWith(StringTable.Get(-1313127292)))
-            {
-                Match match = Regex.Match(varName, StringTable.Get(-1313127268), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                int varNumber;
-                if (match.Success && int.TryParse(match.Groups[1].Value, out varNumber) && varNumber >= 0 && varNumber < 10)
-                {
-                    MacroHost.GetInstance().GetAutomationHost().GetVariables().GetVars()[varNumber] = varValue;
-                }
-
-                return;
-            }
-
-            // Any other name is stored as a user variable, with its value pattern-decoded first.
-            MacroHost.GetInstance().GetAutomationHost().GetVariables().AddUserVar(varName, StringExtensions.DecodeRegexPattern(varValue, true));
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Removes exactly the six handlers Play attaches, using the same delegate types and
-        /// methods. This list must stay in step with the attach list in Play, or a handler would
-        /// stay subscribed and fire during later plays.
+        }
+
+        /// <summary>
+        /// Removes exactly the six handlers AttachHostHandlers adds, using the same delegate types
+        /// and methods. This list must stay in step with the attach list, or a handler would stay
+        /// subscribed and fire during later plays.
         /// </summary>
         private void DetachHostHandlers()
         {
